The hint on the feedback panel can only be brought up by hovering over the info button, so anyone working from the keyboard never gets to read it. Let F1 show and hide it while focus is in the panel, without changing how hovering works.

The hint grid is driven purely by the pointer: the header comment says the info button shows it while the pointer is over it, and the leave handling sets it to Hidden. Nothing there reacts to a key, so someone who tabs through the panel has no way to read the hint. F1 is the usual help key on Windows, which makes it a natural second way in.

I override OnKeyDown on the control rather than attach focus events to the info button. Showing the hint on focus would pop it up on every pass with Tab, and it would need wiring on that particular button. Key events bubble up from whichever child has focus, so one override serves the whole panel. The toggle reads the grid's own Visibility instead of a separate flag, so pointer and keyboard cannot disagree about the current state. It hides with Hidden, as the leave handling does, so the layout stays still.

With the grid Hidden and focus on a button in the panel, F1 does nothing to the grid today; with the override it becomes Visible, and a second press returns it to Hidden. Holding the key down sends repeats, which would make the hint flicker, so only the first press toggles. Repeats are still marked handled so that they do not travel on to the window. If the main window gives F1 a meaning of its own, that probably needs a check, because the panel now consumes the key while it has focus.

A hint opened by key has no pointer leaving to close it, so it also hides when keyboard focus leaves the panel. That must not cut short a hover, for instance when the user switches windows with the pointer resting on the info button, so it is skipped while the pointer is over the panel. In that case the hint stays until the pointer leaves the info button or F1 is pressed again. Tests should pin down the toggle, the ignored repeat, and focus leaving with the pointer inside and outside.

@@ -1,7 +1,8 @@
 /*
  * Runs a feedback panel. Each region button opens a support web page through the system's default
- * handler, and the info button shows a hint grid while the pointer is over it. The control keeps a
- * reference to the main window in a public field; the handlers share no other state.
+ * handler, and the info button shows a hint grid while the pointer is over it. F1 toggles the same
+ * grid while keyboard focus is inside the panel. The control keeps a reference to the main window
+ * in a public field; the handlers share no other state.
  */
 using System;
 using Windows.System;
@@ -42,6 +43,24 @@
             // it on hover does not shift the surrounding controls.
             if (gr_PELRAVELRouter_MainPage_Content_Advenced_Feedback_Info != null) { gr_PELRAVELRouter_MainPage_Content_Advenced_Feedback_Info.Visibility = Visibility.Hidden; }
         }
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != System.Windows.Input.Key.F1 || gr_PELRAVELRouter_MainPage_Content_Advenced_Feedback_Info == null) { return; }
+            // Only the first press toggles, so holding F1 down does not make the grid flicker.
+            if (!e.IsRepeat)
+            {
+                bool isShown = gr_PELRAVELRouter_MainPage_Content_Advenced_Feedback_Info.Visibility == Visibility.Visible;
+                gr_PELRAVELRouter_MainPage_Content_Advenced_Feedback_Info.Visibility = isShown ? Visibility.Hidden : Visibility.Visible;
+            }
+            e.Handled = true;
+        }
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+            // A grid opened with F1 closes when focus leaves the panel; one shown by hover is left alone.
+            if (!IsKeyboardFocusWithin && !IsMouseOver && gr_PELRAVELRouter_MainPage_Content_Advenced_Feedback_Info != null) { gr_PELRAVELRouter_MainPage_Content_Advenced_Feedback_Info.Visibility = Visibility.Hidden; }
+        }
         /// <summary>
         /// Each region handler opens its page with Launcher.LaunchUriAsync; any exception from
         /// building the Uri or launching is caught and dropped, so a failed launch leaves the panel
